The quick-access customize header always shows the manager's shared header string, so code that builds such a menu cannot give one header its own caption. Headers should optionally accept their own text and fall back to the shared string otherwise. Menus must tell differently captioned headers apart.

Today the header item has a single constructor that takes only the menu agent. Its Text getter returns UltraToolbarsManager.QatCustomizeHeader unconditionally. As a result, every header in every customize menu reads the same, and a caller that wants a different caption has no way to set one. IsSameMenuItem relies on that sameness: it treats any two headers of the exact same type as the same item, because nothing else distinguishes them.

I want to keep the existing constructor exactly as callers use it. The quick access toolbar builds its header with new QatCustomizeHeaderMenuItem(menuAgent), and that header must still show the shared string. So that constructor chains to a new overload that also takes the header text, passing null, and the overload stores the text in a readonly field. Text returns the stored text when it is not null and the manager string otherwise. I could have made the property settable, but a caption that changes after the item is in a menu would leave measured sizes stale. Constructor-time text avoids that. I fall back only on null, not on an empty string, so that a caller can deliberately ask for a blank header.

Once headers can differ, the comment and logic in IsSameMenuItem are no longer true. The exact-type check stays, so subclasses still do not match. The method then also compares the resolved Text of both items with string.Equals. Comparing resolved text, rather than the raw field, means a default header and one explicitly given the shared string count as the same, which fits because they render identically. GetTextSize and the UI element both go through this.Text, so measuring and drawing pick up the custom caption without further changes.

Examples: with a header built the old way, Text is UltraToolbarsManager.QatCustomizeHeader, both before and after. A header built with "Pinned" now returns "Pinned". Comparing a "Pinned" header with an "Other" header used to return true and now returns false. Two default headers still compare equal. A test should pin down the null fallback, the custom caption, and the inequality of headers with different text.

@@ -15,13 +15,25 @@
 
 		/// <summary>
 		/// Header line shown at the top of the quick-access customize menu. It is never activated,
-		/// never drops down, and takes its text and look from the header role instead of from a
-		/// tool.
+		/// never drops down, and takes its look from the header role instead of from a tool. Its
+		/// text is the manager's shared header string.
 		/// </summary>
 		internal QatCustomizeHeaderMenuItem(MenuAgentBase menuAgent)
+			: this(menuAgent, null)
+		{
+		}
+
+		/// <summary>
+		/// Header line with its own text. A null text falls back to the manager's shared header
+		/// string, so the item then behaves exactly like one built without text.
+		/// </summary>
+		internal QatCustomizeHeaderMenuItem(MenuAgentBase menuAgent, string headerText)
 			: base(menuAgent)
 		{
-		}
+			this.headerText = headerText;
+		}
+
+		private readonly string headerText;
 
 		#endregion
 
@@ -33,10 +45,13 @@
 		/// <param name="menuItem">The menu item to compare it to</param>
 		internal override bool IsSameMenuItem(MenuItemBase menuItem)
 		{
-			// Any two header items count as the same item, because they have no tool or state that
-			// could tell them apart. Only an exact type match counts, so a subclass does not
-			// match.
-			return menuItem != null && menuItem.GetType() == this.GetType();
+			// Two header items count as the same item when they show the same text, since they have
+			// no tool that could tell them apart. Only an exact type match counts, so a subclass does
+			// not match.
+			if ( menuItem == null || menuItem.GetType() != this.GetType() )
+				return false;
+
+			return string.Equals( ((QatCustomizeHeaderMenuItem)menuItem).Text, this.Text );
 		}
 
 		#endregion //IsSameMenuItem
@@ -91,9 +106,9 @@
 		/// </summary>
 		protected internal override string Text
 		{
-			// The text comes from the manager's shared header string, so every header item shows
-			// the same words.
-			get { return UltraToolbarsManager.QatCustomizeHeader; }
+			// The text given at construction wins. Without one, the text comes from the manager's
+			// shared header string.
+			get { return null != this.headerText ? this.headerText : UltraToolbarsManager.QatCustomizeHeader; }
 		}
 
 		#endregion // Text
